The two bUnit component tests each repeat the same JS interop and localization setup, so a change to how the app localizes has to be made in both. Have that common setup stated once, with every check and each test's own services left as they are.

Both StaticPageSetsUpTheAccordionOnceItsSectionsAreLoaded and StartPageShowsRomanianAndSwitchesToEnglish create a BunitContext, set JSInterop.Mode to Loose, call AddLocalization with the "Resources" path and register JsonStringLocalizerFactory as IStringLocalizerFactory. These four statements are identical, but they are mixed with registrations that belong to one test only. A reader has to compare the two blocks to see what really differs, and a new resources path or localizer factory could easily reach one test and miss the other.

I move the four statements into a private static method, NewContext, placed between the two tests that use it. It can be static because it needs nothing from the running host. I could go further and register the admin services there too, but the tests differ on purpose: the accordion test builds a transient AdminService over its own Backends, while the start page test reuses the host's singleton. Sharing that would hide the difference that matters. A base class or fixture would also be too much for two callers, and a fresh context per test keeps the recorded JS invocations separate.

Registration order deserves a check. AddLocalization adds its own default factory only if none is registered yet, and the last registration wins when a single service is resolved, so JsonStringLocalizerFactory is the one resolved whether it comes before or after it, and in NewContext it stays after. Logging, the admin client and IConfiguration are now registered after localization instead of before it. They are different service types, so this does not affect what is resolved. Each test still owns its context through using var, so disposal stays with the caller.

For the FAQ page, the context is in Loose mode with "Resources" as the path both before and after, so initAccordion is still recorded without a script. The start page gets the same localizer factory and still receives its empty IConfiguration. No new test is needed, since the existing assertions already pin down this behaviour. The remark about Loose mode moves to NewContext, where the mode is now set.

@@ -84,15 +84,10 @@
         // its sections exist.
         var answer = new TaskCompletionSource();
         var backends = new Backends { StaticPagesAnswered = answer.Task };
-        using var ctx = new BunitContext();
-        // Loose mode answers any JS call with a default value and records it, so initAccordion can
-        // be counted without a script.
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        using var ctx = NewContext();
         // The admin client gets an absolute base address; only the path and query reach Backends.
         ctx.Services.AddLogging().AddHttpClient("admin", c => c.BaseAddress = new Uri("http://127.0.0.1:5081/")).ConfigurePrimaryHttpMessageHandler(() => backends);
         ctx.Services.AddTransient<AdminService>();
-        ctx.Services.AddLocalization(o => o.ResourcesPath = "Resources");
-        ctx.Services.AddSingleton<IStringLocalizerFactory, JsonStringLocalizerFactory>();
 
         var page = ctx.Render<StaticPage>(p => p.Add(x => x.type, "FAQ"));
         // Before the answer arrives, initAccordion has not been called even once.
@@ -104,14 +99,24 @@
         page.WaitForAssertion(() => Assert.Single(ctx.JSInterop.Invocations["initAccordion"]));
     }
 
-    [Fact]
-    public void StartPageShowsRomanianAndSwitchesToEnglish()
-    {
-        using var ctx = new BunitContext();
+    /// <summary>
+    /// A bUnit context with the JSON localization. Loose mode answers any JS call with a default
+    /// value and records it, so calls such as initAccordion can be counted without a script.
+    /// </summary>
+    private static BunitContext NewContext()
+    {
+        var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().Build());
         ctx.Services.AddLocalization(o => o.ResourcesPath = "Resources");
         ctx.Services.AddSingleton<IStringLocalizerFactory, JsonStringLocalizerFactory>();
+        return ctx;
+    }
+
+    [Fact]
+    public void StartPageShowsRomanianAndSwitchesToEnglish()
+    {
+        using var ctx = NewContext();
+        ctx.Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().Build());
         // Reuses the running host's singletons, so the component sees the machine state the host
         // already loaded.
         ctx.Services.AddSingleton(_app.Services.GetRequiredService<IMachineService>());
